User-defined aggregates in a Cassandra keyspace are invisible today. Searching by name for functions looks only at plain functions, and asking for the text of an aggregate gives nothing, so anyone scripting a keyspace loses those definitions without being told.

Searching for functions should also find aggregates, reported as functions, with a name used by both listed once. The text for such a name should hold a runnable CREATE AGGREGATE statement for every overload, after the scripts of any functions sharing the name. Scripts for existing functions, and results for tables and types, should stay as they are.

FindByName works from a small array of kinds, each pairing an ObjectType with a name column and a table of system_schema. There are three entries: tables, types and functions. Cassandra keeps user-defined aggregates in a fourth table, system_schema.aggregates, with its own aggregate_name column, and nothing in this array reads it. GetTextColumns has the same gap: it selects only from system_schema.functions, so even a caller that already knows an aggregate's name gets an empty list back.

A concrete case shows it. Say the keyspace shop has functions avg_state and avg_final, and an aggregate average over int built on them. FindByName("average", ...) with only FUNCTION requested reads the two function names, neither of which contains "average", and returns an empty list. With the fourth entry the same call returns one tuple: "average", ObjectType.FUNCTION, "shop". The two helper functions are still found by their own names as before.

I report aggregates as FUNCTION rather than as a kind of their own. It is the kind these lines already use for callable objects, CQL calls an aggregate exactly as it calls a function, and whoever ticks functions in a search most likely expects both. A separate ObjectType would mean changing an enumeration outside this class and probably every place that offers or switches on kinds, which is a lot of reach for something the user thinks of as a function.

Sharing a kind has one consequence. Functions and aggregates are told apart by signature, so a keyspace can hold a function total(int) and an aggregate total(text). The present Distinct runs inside each kind and removes only overloads within one schema table. With two entries mapped to FUNCTION, "total" would come out twice as two identical tuples. A second Distinct over the combined sequence fixes that, because Tuple compares by value. A table and a function of the same name still differ in their ObjectType, so both stay.

Listing the name once is only right if its text covers both objects. GetTextColumns therefore returns the function scripts followed by the aggregate scripts. For total it gives one script today and two afterwards. The order matters: CREATE AGGREGATE is refused unless its state and final functions exist, so a combined text that runs top to bottom should create functions first. When the helpers have other names they remain separate objects, and the user still has to script them; I do not want a search result for one name to drag in others.

Both reads have the same shape: some columns, one schema table, keyspace and name bound as values. I put that in a small private method next to Query instead of writing the long select twice, where the column list is already repeated once in the string and once in the array. For functions, joining the six column names in the order they have now yields the same CQL text as the present literal, so the existing query does not change, only the place it is assembled.

The statement itself needs the argument types in parentheses, then SFUNC and STYPE, which are mandatory, then FINALFUNC and INITCOND, which are not. An aggregate has no argument names, so there is nothing to zip as ComposeFunction does. The schema row also has a return_type, but CREATE AGGREGATE has no clause for it; the server works it out from the final function or the state type. I leave that column unread and say so in the comment, since its absence otherwise looks like an oversight beside the function script.

The optional parts arrive as nulls. In a DataTable with object columns a null reads back as DBNull, so DataRow.IsNull is the natural test, and it keeps a missing INITCOND apart from an initial value that happens to be an empty text. Cassandra stores initcond as a CQL literal, quotes included, so the value goes into the script untouched. Quoting it again would break every tuple, number and map.

Types need some care. ComposeFunction already passes argument_types through ArgumentTypeListBuilder, which probably takes off the frozen wrappers that the schema stores and a signature may not carry. The same restriction applies to an aggregate's arguments and to STYPE, so both go through that builder too, the state type as an array of one. To avoid repeating the ToArray and Invoke pair three times I move it into a private static method and let ComposeFunction use it. The builder receives the same array and length there as now, so function scripts should not move.

For the average example, with argument_types holding int, state_func avg_state, state_type tuple<int, bigint>, final_func avg_final and initcond (0, 0), GetTextColumns returns an empty list today. Afterwards it returns one script: CREATE AGGREGATE average (int), then on indented lines SFUNC avg_state, STYPE tuple<int, bigint>, FINALFUNC avg_final and INITCOND (0, 0), closed by a semicolon. That assumes the builder leaves int and an unwrapped tuple alone, which is worth confirming. If final_func and initcond are null, the script ends right after the STYPE line.

The cost is one extra small query per function search and one per text request, both restricted to the keyspace partition. The aggregates table belongs to the same system_schema family as the functions table, so a server that answers the present query should answer this one. Searches that do not ask for FUNCTION skip the new entry through the same types.Contains filter. ConfigWindow constructs the finder without arguments, and that stays valid.

ComposeAggregate is public and takes a name and a DataRow, like ComposeFunction, so tests can pin it without a server. I would cover a row with every clause, a row with null final_func and initcond, an aggregate with two argument types, and a frozen state type to settle what the builder does. A ComposeFunction case should hold its current text fixed. Against a live keyspace, the shared name is the case to check: one search result and two scripts, function first.

@@ -10,8 +10,9 @@
 namespace SqlDynamite.Common
 {
     /// <summary>
-    /// Finds the tables, user types and functions of a Cassandra keyspace in system_schema, and
-    /// writes their CQL from the ColumnDefinitionBuilders closures.
+    /// Finds the tables, user types, functions and aggregates of a Cassandra keyspace in
+    /// system_schema, and writes their CQL from the ColumnDefinitionBuilders closures.
+    /// Aggregates are objects of the kind FUNCTION, as CQL calls them the same way.
     /// </summary>
     [Serializable]
     public class CassandraMetadataFinder : MetadataFinder
@@ -53,6 +54,16 @@
             return table;
         }
 
+        /// <summary>
+        /// The rows of system_schema.functions or system_schema.aggregates under one name, a row
+        /// for each overload.
+        /// </summary>
+        private IEnumerable<DataRow> Overloads(string schemaTable, string nameColumn, string name, string[] columns)
+        {
+            string cql = "select " + string.Join(", ", columns) + " from system_schema." + schemaTable + " where keyspace_name = ? and " + nameColumn + " = ?";
+            return Query(cql, columns, _keyspace, name).Rows.Cast<DataRow>();
+        }
+
         public override FSharpList<string> GetDatabaseList(string scname)
         {
             DataTable keyspaces = Query("select keyspace_name from system_schema.keyspaces", new[] { "keyspace_name" });
@@ -60,16 +71,24 @@
         }
 
         /// <summary>
-        /// The tables, user types and functions of the keyspace whose name holds search. CQL has
-        /// no LIKE on the schema tables, so the names are matched here.
+        /// The tables, user types, functions and aggregates of the keyspace whose name holds
+        /// search. CQL has no LIKE on the schema tables, so the names are matched here.
         /// </summary>
         public override FSharpList<Tuple<string, ObjectType, string>> FindByName(string search, FSharpList<ObjectType> types, bool caseSensitive)
         {
-            var kinds = new[] { Tuple.Create(ObjectType.TABLE, "table_name", "tables"), Tuple.Create(ObjectType.TYPE, "type_name", "types"), Tuple.Create(ObjectType.FUNCTION, "function_name", "functions") };
+            var kinds = new[]
+            {
+                Tuple.Create(ObjectType.TABLE, "table_name", "tables"),
+                Tuple.Create(ObjectType.TYPE, "type_name", "types"),
+                Tuple.Create(ObjectType.FUNCTION, "function_name", "functions"),
+                Tuple.Create(ObjectType.FUNCTION, "aggregate_name", "aggregates")
+            };
             StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            // A function and an aggregate may share a name; GetTextColumns scripts both, so the
+            // name is listed once.
             return ListModule.OfSeq(kinds.Where(k => types.Contains(k.Item1)).SelectMany(k =>
                 Query("select " + k.Item2 + " from system_schema." + k.Item3 + " where keyspace_name = ?", new[] { k.Item2 }, _keyspace).Rows.Cast<DataRow>()
-                    .Select(r => r[0].ToString()).Distinct().Where(n => n.IndexOf(search, comparison) >= 0).Select(n => Tuple.Create(n, k.Item1, _keyspace))));
+                    .Select(r => r[0].ToString()).Distinct().Where(n => n.IndexOf(search, comparison) >= 0).Select(n => Tuple.Create(n, k.Item1, _keyspace))).Distinct());
         }
 
         public override FSharpList<DataTable> GetDefColumns(string name, ObjectType objtype)
@@ -106,11 +125,17 @@
             }));
         }
 
+        /// <summary>
+        /// The scripts of the functions and aggregates under a name. The functions come first, as
+        /// an aggregate can only be created once the functions it calls exist.
+        /// </summary>
         public override FSharpList<string> GetTextColumns(string name, ObjectType objtype)
         {
-            DataTable functions = Query("select argument_names, argument_types, return_type, language, body, called_on_null_input from system_schema.functions where keyspace_name = ? and function_name = ?",
-                new[] { "argument_names", "argument_types", "return_type", "language", "body", "called_on_null_input" }, _keyspace, name);
-            return ListModule.OfSeq(functions.Rows.Cast<DataRow>().Select(f => ComposeFunction(name, f)));
+            IEnumerable<string> functions = Overloads("functions", "function_name", name,
+                new[] { "argument_names", "argument_types", "return_type", "language", "body", "called_on_null_input" }).Select(f => ComposeFunction(name, f));
+            IEnumerable<string> aggregates = Overloads("aggregates", "aggregate_name", name,
+                new[] { "argument_types", "state_func", "state_type", "final_func", "initcond" }).Select(a => ComposeAggregate(name, a));
+            return ListModule.OfSeq(functions.Concat(aggregates));
         }
 
         /// <summary>
@@ -118,11 +143,34 @@
         /// </summary>
         public string ComposeFunction(string name, DataRow function)
         {
-            string[] argumentTypes = ((IEnumerable<string>)function["argument_types"]).ToArray();
-            FSharpList<string> types = new ColumnDefinitionBuilders.ArgumentTypeListBuilder(argumentTypes).Invoke(argumentTypes.Length, FSharpList<string>.Empty);
+            FSharpList<string> types = SignatureTypes((IEnumerable<string>)function["argument_types"]);
             IEnumerable<string> arguments = ((IEnumerable<string>)function["argument_names"]).Zip(types, (n, t) => n + " " + t);
             return "CREATE FUNCTION " + name + " (" + string.Join(", ", arguments) + ")\n\t" + (Convert.ToBoolean(function["called_on_null_input"]) ? "CALLED" : "RETURNS NULL") +
                    " ON NULL INPUT\n\tRETURNS " + function["return_type"] + "\n\tLANGUAGE " + function["language"] + "\n\tAS $$" + function["body"] + "$$;\n";
         }
+
+        /// <summary>
+        /// CREATE AGGREGATE from a system_schema.aggregates row; each overload is a script of its
+        /// own. CQL has no clause for the return type, which follows from the functions called.
+        /// </summary>
+        public string ComposeAggregate(string name, DataRow aggregate)
+        {
+            FSharpList<string> arguments = SignatureTypes((IEnumerable<string>)aggregate["argument_types"]);
+            string stateType = SignatureTypes(new[] { aggregate["state_type"].ToString() }).Single();
+            // FINALFUNC and INITCOND are null when the aggregate has none; initcond is stored as a CQL literal.
+            string Optional(string keyword, string column) => aggregate.IsNull(column) ? "" : "\n\t" + keyword + " " + aggregate[column];
+            return "CREATE AGGREGATE " + name + " (" + string.Join(", ", arguments) + ")\n\tSFUNC " + aggregate["state_func"] + "\n\tSTYPE " + stateType +
+                   Optional("FINALFUNC", "final_func") + Optional("INITCOND", "initcond") + ";\n";
+        }
+
+        /// <summary>
+        /// The stored argument or state types of a function or aggregate, as its CREATE statement
+        /// takes them.
+        /// </summary>
+        private static FSharpList<string> SignatureTypes(IEnumerable<string> storedTypes)
+        {
+            string[] types = storedTypes.ToArray();
+            return new ColumnDefinitionBuilders.ArgumentTypeListBuilder(types).Invoke(types.Length, FSharpList<string>.Empty);
+        }
     }
 }
